The page stores its three image views' hash-code-to-name mappings app-wide, but it fills them only once, in its constructor. If another instance of this page is built later, for example when a second template is opened on top, that instance overwrites the mappings with its own views' hash codes. When the earlier page appears again, the mappings describe views that are not on screen, so the model probably resolves or stores image paths under the wrong keys. The mappings should always describe the page currently showing, without changing the keys themselves.

Today the constructor clears `App.ImageHashcodeMappingDict` and `App.ImageHashcodeReverseMappingDict` and fills them from `Image1`, `Image2` and `Image3` of that instance. `OnAppearing` never touches these two dictionaries. It only clears and refills `model.imageDict` with the same hash-code strings, then loads sources from `App.CurrentTemplate.ImageIDPathDict`. So the app-wide mappings always belong to whichever `TemplateCPage` was constructed last, not to the one that is visible.

The hash codes are per instance. The views do not override `GetHashCode`, so each view keeps one stable value for its lifetime, but a fresh page has fresh views with different values. Take an example. Page A is built and `Image1` hashes to, say, 1111, giving the mapping "1111" → "Image1" and the reverse "Image1" → "1111". Page B is then pushed and its `Image1` hashes to 2222. The constructor clears both dictionaries, so they now hold only "2222" and "Image1" → "2222". B is popped and A appears. A's `model.imageDict` is keyed "1111", but looking "1111" up in the forward mapping finds nothing, and the reverse mapping hands out "2222". The model probably uses these mappings when it records a chosen picture, so A's image paths would go under a key that none of A's views carry, or the lookup would throw.

After the fix, A's `OnAppearing` rebuilds both mappings from A's own views before it registers them in the model. In the example they hold "1111" ↔ "Image1" again, which matches `model.imageDict`, and the lookup against `ImageIDPathDict` uses the same keys the mappings report. When B is shown again later, it restores its own values in the same way.

I move the six `Add` calls and the two `Clear` calls into a private method and call it from both places. The constructor still calls it, because the header says the mappings must exist before the model first uses them, and the model may probably touch them before the first appearance. `OnAppearing` calls it again each time. I considered rebuilding only in `OnAppearing` and dropping the constructor call, but that would leave a window between construction and first appearance in which the mappings belong to another page. I also considered keying by name instead of hash code, which would remove the problem at its root. But `ImageIDPathDict` is part of the template and is probably saved, so its keys are a stored format, and changing them is out of scope.

Inside `OnAppearing`, I place the call inside the existing `try`, ahead of the `BindingContext` check. The mappings then refresh even when the binding context is not a `TemplateCPageModel`. That is harmless, and it keeps them honest for anything else that reads them. Any exception from `Add`, such as two views that happen to share a hash code, is now reported through `Crashes.TrackError` on appearance, like the existing model registration. In the constructor it still propagates, exactly as today.

The header comment says only the model's dictionary is rebuilt on each appearance, and the German block says the mapping is created "einmalig", once. Both become false, so I reword them. The block moves above the new method, and it now explains that the mappings are app-wide and that each new instance overwrites them.

Edge cases are few. A single page that appears repeatedly gets identical values each time, because the clear-and-add produces the same content, so nothing observable changes for the common path. The order of entries stays Image1, Image2, Image3. The `[TemplateCPage]` screen check in the tests is unaffected, since nothing about how the page identifies itself changes.

A test should construct two pages, A and then B, and assert that after B's construction the reverse mapping for "Image1" equals B's `Image1` hash string. It should then simulate A appearing and assert that the mapping now equals A's `Image1` hash string and that `model.imageDict` holds the same key. It should also pin down that a template path stored under A's key is applied to A's `Image1` after B has been created.

@@ -2,8 +2,9 @@
  * Builds app-wide two-way mappings between the three image views' hash-code strings and their
  * names, and registers the views by hash-code key in the page model. Each time the page appears,
  * it gives each view the path the current template stores under that view's key. The constructor
- * must fill the mappings before the model uses them. OnAppearing rebuilds the model's dictionary
- * on every appearance.
+ * must fill the mappings before the model uses them. Because the mappings are app-wide and any
+ * newer instance of this page overwrites them, OnAppearing rebuilds them for this instance,
+ * together with the model's dictionary, on every appearance.
  */
 using System;
 
@@ -21,12 +22,19 @@
         {
             InitializeComponent();
 
-            //
-            //  Setzen Hashcode Mappings
-            //  X.GetHashCode() != X liefert nicht dasselbe als X
-            //  daher muss sehr früh einmalig eine Zuordnung Hashcode zu X erstellt wird
-            //  In der Model wird die Zuordnung von Hashcode zum Image verwendet
+            // Mappings must exist before the model first uses them.
+            SetImageHashcodeMappings();
+        }
 
+        //
+        //  Setzen Hashcode Mappings
+        //  X.GetHashCode() != X liefert nicht dasselbe als X
+        //  daher muss vor der Verwendung im Model eine Zuordnung Hashcode zu X erstellt werden
+        //  In der Model wird die Zuordnung von Hashcode zum Image verwendet
+        //  Die Zuordnung gilt App-weit und wird von jeder neuen Instanz dieser Page
+        //  überschrieben, daher wird sie bei jedem OnAppearing für diese Instanz neu gesetzt
+        private void SetImageHashcodeMappings()
+        {
             App.ImageHashcodeMappingDict.Clear();
             App.ImageHashcodeMappingDict.Add(Image1.GetHashCode().ToString(), "Image1");
             App.ImageHashcodeMappingDict.Add(Image2.GetHashCode().ToString(), "Image2");
@@ -36,7 +44,6 @@
             App.ImageHashcodeReverseMappingDict.Add("Image1", Image1.GetHashCode().ToString());
             App.ImageHashcodeReverseMappingDict.Add("Image2", Image2.GetHashCode().ToString());
             App.ImageHashcodeReverseMappingDict.Add("Image3", Image3.GetHashCode().ToString());
-
         }
 
         protected override void OnAppearing()
@@ -45,6 +52,10 @@
 
             try
             {
+                // Another instance of this page may have replaced the app-wide mappings since
+                // this one was constructed; restore them for this instance's views.
+                SetImageHashcodeMappings();
+
                 // If the binding context is not this model type, no image is registered or loaded.
                 if (BindingContext is TemplateCPageModel model)
                 {
